Failures of the serial exchange reach clients inconsistently. Only Open and SendRAWCommand declare a string fault. Every other operation that talks to the opened controller can report only a bare false. Reading or writing production data, the feature mask or keypad settings, and restarting or entering the bootloader all fall into this group. If the service explains such a failure with a string fault, such as a port that is not open or a controller that does not answer, a client cannot catch it with its reason. Those operations should let the reason reach the client the same way Open already does.

The contract mixes two ways of reporting failure. Most operations return a bool and hand results back through out parameters. Open and SendRAWCommand also carry a FaultContract of type string, so a caller can catch FaultException<string> and read the reason. The header comment states this split outright: "Open and SendRAWCommand also declare string faults." Every other operation between them has only an OperationContract attribute.

These operations all talk to the controller through the port that Open opened. That covers Close, ReadFirmwareVersion, RestartController, EnterBootloader, the production data pair, the feature mask pair, the keypad sensitivity, lock and auto-lock operations, ReadDiagnosticData, ReadTemperatureData and ReadFiberOpticStatus. Each of them can fail for the same reasons Open and SendRAWCommand can. The port may not be open, the controller may not answer, or the reply may be malformed. For Open the contract deliberately lets that reason travel as a typed fault. For the rest the only channel left is a false return value, which says nothing about why.

The gap matters in practice. If the service throws FaultException<string> from an operation that does not declare it, the client proxy has no fault description to match the detail against. The client then receives a plain FaultException. A catch block for FaultException<string> never fires and the Detail text is lost. So a service that explains "port not open" for ReadKeypadLocked delivers that explanation for Open but not for ReadKeypadLocked, although the situation is the same. The fault is also undeclared in the published contract, so client authors have no hint that anything beyond false can come back.

The fix belongs in the contract: declare the same string fault on every operation that exchanges data with the opened controller. I follow the attribute order Open already uses, with FaultContract first and OperationContract second, so the declarations read alike. I leave out the lookup operations. GetPorts, GetComPortOfServiceController, GetServiceVersion and IsAlive answer questions about the host or the service itself rather than running a command through the opened port. Giving them a fault they would probably never raise would blur the distinction the header comment draws.

I do not turn the operations into void methods that report failure only through faults, the way SendRAWCommand does. The bool results and out parameters are what the implementing class and existing clients rely on. ServiceControllerService implements ReadFeatureMask(out int features), ReadTemperatureData with its two out lists, and the others with exactly these signatures. Those must keep compiling unchanged. Declaring a fault leaves request and reply messages as they are. Proxies generated before the change keep working, and they simply treat the fault as untyped until regenerated. A false return still means what it means today. The fault is an additional path for a reason, not a replacement.

Out parameters do not conflict with fault declarations. WCF builds the fault description independently of the reply message, so ReadTemperatureData with its two out lists can carry a string fault as well as Open can. The operations are request-reply, not one-way. That matters because a one-way operation may not declare faults, and none of the touched operations is one-way. The duplex callback binding on the ServiceContract attribute is untouched.

Take two examples. Suppose the service throws FaultException<string> with the detail "port not open" from ReadKeypadLocked. Today the client's catch for FaultException<string> does not match. A generic FaultException arrives, and the text "port not open" is not available as Detail. With the declaration in place, the same call lands in the FaultException<string> handler with Detail equal to "port not open". A second case: WriteFeatureMask with mask 5 succeeds and returns true before and after. Nothing in the success path changes, and the int mask, with its cast to the uint-based Features flags described in the existing summary, stays as it is.

The header comment becomes false once more operations declare the fault, so I rewrite it. It should say that every operation talking to the opened controller, from Open through SendRAWCommand, declares a string fault, and name the lookup operations that declare none. The summary on Open stays accurate, since a failure to open still reaches the client as FaultException<string>. The summary on SendRAWCommand still holds too: that operation has no return value, so the fault remains its only failure path. I add a short summary on Close as well. Close is the one operation whose failure a client is most likely to ignore, and the note makes clear that releasing the port reports its reason the same way opening it does.

Something else has to follow separately. The implementation should actually throw FaultException<string> in these operations where it now probably just returns false. The contract change is the precondition for that to reach clients intact. Clients should regenerate their proxies to get the typed catch. Until they do, behaviour on their side is identical to today.

A test can pin this down through reflection over the contract. Take ContractDescription.GetContract for IServiceControllerService. For every operation except GetPorts, GetComPortOfServiceController, GetServiceVersion and IsAlive, the description's Faults should contain exactly one entry whose DetailType is string, and none for those four. An end-to-end test with a stub implementation that throws FaultException<string> from ReadKeypadLocked should see the client catch FaultException<string> with the same Detail text.

@@ -1,7 +1,11 @@
 /*
  * WCF contract for driving the service controller through a serial port, with a duplex callback
  * channel for events. Most operations report success as a bool and pass results back through out
- * parameters. Open and SendRAWCommand also declare string faults.
+ * parameters. Every operation that talks to the opened controller, from Open through
+ * SendRAWCommand, also declares a string fault, so the reason for a failed exchange (for example
+ * a port that is not open or a controller that does not answer) can reach the client as
+ * FaultException<string>. The lookup operations GetPorts, GetComPortOfServiceController,
+ * GetServiceVersion and IsAlive declare none.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -39,21 +43,31 @@
         [OperationContract]
         bool Open(string port);
 
+        /// <summary>
+        /// Declares a string fault like Open, so a failure to release the port reaches the client
+        /// with its reason and not only as a false result.
+        /// </summary>
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool Close();
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool ReadFirmwareVersion(out FirmwareVersion firmwareVersion);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool RestartController();
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool EnterBootloader();
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool ReadProductionData(EEPROM eeprom, out ProductionData productionData);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool WriteProductionData(EEPROM eeprom, ProductionData data);
 
@@ -61,36 +75,47 @@
         /// The mask travels as an int, while the Features flags are uint-based, so callers cast
         /// between the two.
         /// </summary>
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool ReadFeatureMask(out int features);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool WriteFeatureMask(int mask);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool ReadKeypadSensitivity(out int sensitivity);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool ReadDiagnosticData(out DiagnosticData data);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool ReadTemperatureData(EEPROM eeprom, out List<TemperatureDataItem> cpu_off, out List<TemperatureDataItem> cpu_on);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool WriteKeypadSensitivity(int val);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool ReadFiberOpticStatus(out int status);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool ReadKeypadLocked(out bool locked);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool WriteKeypadLocked(bool locked);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool ReadKeypadAutoLockTime(out ushort autoLockTime);
 
+        [FaultContract(typeof(string))]
         [OperationContract]
         bool WriteKeypadAutoLockTime(ushort autoLockTime);
 
